Search results come back in the order the site lists them, and the auto-generation step simply takes the first one. When the site ranks a sequel or a longer title first, the wrong film is scraped, even when the exact title appears a few entries further down. The title check also treats "amelie" and "Amélie" as different, and the same goes for punctuation. Search should put the candidates closest to the query first, ignoring case, accents, punctuation and spacing. Candidates that match equally well should keep the site's order, and nothing accepted today should be rejected.

Search builds one list from every enabled search URL. Each regex match whose title passes a relevance filter is appended in the order the page lists it, and the list is returned as it stands. Nothing about the order says how well a result fits the query. The auto-generation step calls Search and then Get on mvOut[0].Link. The main form also searches with the movie name lowercased. So the first entry matters a great deal, and today it is whatever the site happened to print first.

The filter shows the second weakness. Two of its tests compare sTitleOriginal.ToLower() and sTitle.ToLower().Trim() against Title.ToLower().Trim(). That is plain case-insensitive equality. Callers usually pass names derived from file or folder names, which often lack accents or punctuation, so "l ete meurtrier" never equals "L'Été meurtrier". The equality tests then only help when the length-based tests would have passed anyway.

I want two things. Titles are compared in a normalized form, and the collected results are reordered by a closeness score before they are returned. I will not touch which pages are fetched, the duplicate check, the MaxResult caps or the Link format. Get later splits that newline-separated Link, so it must stay exactly as built.

Normalization lowercases with the same ToLower the filter uses today and decomposes to FormD so accents become separate non-spacing marks, which are dropped. Every other character that is not a letter or digit becomes a single separator, with no leading or trailing space, and the result is recomposed to FormC. Because the function works only on s.ToLower() and ignores surrounding whitespace, any pair that was equal under the old ToLower/Trim comparison is still equal. Replacing the two equality tests with normalized ones therefore only widens the filter. Nothing accepted today is rejected.

For the score I considered reusing the filter's own measure, the length difference. It cannot tell "Alien 3" from "Aliens" and says nothing about content. Word overlap alone cannot separate "Aliens" from "Alien" because they share no word. Edit distance alone favours short unrelated titles of similar length. So I combine them. An exact normalized match scores 1000. Otherwise the Dice coefficient over distinct words weighs 500, and one minus the Levenshtein distance over the longer length weighs 400. A further 50 is added when the candidate starts with the whole query as complete words. The highest non-exact score is therefore 950, so an exact match always ranks first.

Take the query "alien" and a page listing "Aliens", "Alien 3", "Alien" in that order. Today the list comes back in that order and auto-generation scrapes "Aliens". Under the new scoring, "alien" is exact and scores 1000. "alien 3" has distance 2 over length 7, giving about 285.7 for characters. It shares one word out of one and two for a Dice of 2/3, giving about 333.3 for words, which rounds to 619, plus 50 for the prefix, for 669. "aliens" has distance 1 over 6, giving about 333.3, with no shared word and no prefix bonus, so it scores 333. The order becomes Alien, Alien 3, Aliens.

Second example: the query "l ete meurtrier" against "L'Été meurtrier" with a page holding five matches. The title is 15 characters and the query 15, so it already passes on length. Its score, however, rises from nothing to 1000, because both normalize to "l ete meurtrier", so it moves ahead of a longer title that the site listed first. A query "amelie" against an entry "Amélie" was accepted before only through the length tests. Now the normalized equality accepts it as well, and it scores 1000.

MovieInfoSearchResult has no field for a score, and I do not want to change that type for this. So Search keeps a List<int> running parallel to objFindMovies. A score is appended at both places that add a result. In the list branch the score is the better of title and original title. In the branch where the search lands directly on a movie page, the score comes from the scraped title stored on the result. The two lists must stay the same length, and both adds sit right next to their objFindMovies.Add calls.

The reordering happens once, just before return. List.Sort is not stable, so I sort an index list with a comparison that orders by score descending and falls back to the original position. Results with equal scores therefore keep the order the site gave them. This matters for an empty query or titles that all normalize to nothing, since every candidate then scores 0 and the list comes back exactly as before. The sorted list is a new list, which is fine because callers only use what Search returns. Each rank and score is written through Dbg, so a debug log shows why a result moved.

The caps are untouched. The per-match continue/break and the check after each page still count objFindMovies.Count and ilocal as before. Sorting happens afterwards, so it only reorders what was collected and never fetches more. A better match that sits beyond the cap is still not seen. Fixing that would mean changing how many pages are read, and this change is not about that.

There are edge cases in normalization. NormalizeTitle returns "" for a null or empty title, so Search with a null query does not fail any earlier than it does today. TitleScore returns 0 when either side is empty, which avoids a division by zero in the character ratio. Two punctuation-only strings both normalize to "" and now count as equal in the filter. That only accepts such a candidate, and it still scores 0. Levenshtein uses two rolling rows, so memory stays small for long titles.

The header comment of the class says Search returns candidates without mentioning order, and the filter's comment says titles are compared ignoring case. Both become inaccurate and need rewording. The example in the filter comment still holds: "Night Train to the Northern Coast" normalizes to something other than "night", is longer than 5 plus 15 characters, and differs in length by more than 3, so it is still rejected on a page with four or more matches. The new helpers need System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm. Neither import clashes with the fully qualified System.Text.RegularExpressions uses in the file.

Callers will notice only the order of results and a slightly wider filter. The main form probably lists results in the returned order, so an exact title will now appear at the top. The auto-generation step picks index 0 and benefits directly. Get is not involved.

A test against the fake site should pin several things. A results page listing "Aliens", "Alien 3", "Alien" for the query "alien" must return "Alien" first and "Aliens" last. Two candidates with identical titles must keep their page order. An accented site title must be accepted for an unaccented query on a page with four or more matches even when its length differs by four or more. A direct-to-movie-page search must still return its single result with the search URL as Link.

@@ -2,13 +2,16 @@
  * Scrapes movie details from web sites described by an XML provider file. The constructor
  * deserializes that file into a MyMPConfig and copies its regular expressions and capability flags
  * into fields. Search formats the configured search URLs with a title, pages through the results
- * and returns candidates whose Link holds one or more newline-terminated detail-page URLs. Get
+ * and returns candidates, ordered so the titles closest to the query come first, whose Link holds
+ * one or more newline-terminated detail-page URLs. Get
  * takes such a Link, fetches each URL in turn and fills a MovieInfo from regex matches until a
  * plot is found. Every request uses the shared proxy and the configured content encoding, and Dbg
  * appends progress lines to a log file when the configuration turns debugging on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Net;
 using System.Web;
@@ -468,9 +471,13 @@
         public List<MovieInfoSearchResult> Search(string Title)
         {
             // Results from all enabled search URLs accumulate in this one list, capped globally by
-            // oConfig.MaxResult.
+            // oConfig.MaxResult. alScores runs parallel to it and holds each result's closeness to
+            // the query, used to reorder the list once the search is done.
             List<MovieInfoSearchResult> objFindMovies = null;
             objFindMovies = new List<MovieInfoSearchResult>();
+            List<int> alScores = new List<int>();
+            // The query is normalized once, so every candidate is compared against the same form.
+            string sQueryNormalized = NormalizeTitle(Title);
 
             int iPageNumber = 0;
             string sTitleEncoded = null;
@@ -559,14 +566,18 @@
 
                                         // A candidate is kept if any test passes. These are: the
                                         // title is at most 15 characters longer than the query;
-                                        // the title or original equals the query ignoring case;
-                                        // either differs in length by fewer than 4; or the first
-                                        // page had fewer than 4 matches. Example: the query
-                                        // "Night" (5 characters) rejects "Night Train to the
-                                        // Northern Coast" (33) on a page with 4 or more matches.
+                                        // the title or original equals the query once both are
+                                        // normalized (case, accents, punctuation and spacing
+                                        // ignored); either differs in length by fewer than 4; or
+                                        // the first page had fewer than 4 matches. Example: the
+                                        // query "Night" (5 characters) rejects "Night Train to
+                                        // the Northern Coast" (33) on a page with 4 or more
+                                        // matches.
+                                        string sTitleNormalized = NormalizeTitle(sTitle);
+                                        string sOriginalNormalized = NormalizeTitle(sTitleOriginal);
                                         if (sTitle.Length <= Title.Length + 15 || 
-                                            sTitleOriginal.ToLower() == Title.ToLower().Trim() || 
-                                            sTitle.ToLower().Trim() == Title.ToLower().Trim() || 
+                                            sOriginalNormalized == sQueryNormalized || 
+                                            sTitleNormalized == sQueryNormalized || 
                                             (Math.Abs(sTitleOriginal.ToLower().Length - Title.ToLower().Trim().Length) <4) ||
                                             (Math.Abs(sTitle.ToLower().Trim().Length - Title.ToLower().Trim().Length) < 4) ||
                                             (iCountFilm < 4 && iPageNumber == 1))
@@ -586,6 +597,9 @@
                                             }
                                             Dbg("Add title '" + sTitle + "' to result list");
                                             objFindMovies.Add(objRechercheFilm);
+                                            // The better of title and original title decides the
+                                            // candidate's place in the final order.
+                                            alScores.Add(Math.Max(TitleScore(sQueryNormalized, sTitleNormalized), TitleScore(sQueryNormalized, sOriginalNormalized)));
                                             ilocal += 1;
                                             // Continues with the next match only while both the
                                             // global and per-URL caps leave room. Otherwise it
@@ -631,6 +645,8 @@
                                 // title.
                                 Dbg("Add title '" + sTitleEncoded + "' to result list");
                                 objFindMovies.Add(objRechercheFilm);
+                                // A page reached directly is scored on its scraped title.
+                                alScores.Add(TitleScore(sQueryNormalized, NormalizeTitle(objRechercheFilm.Title)));
                                 ilocal += 1;
                                 if (!((objFindMovies.Count < oConfig.MaxResult) && (objSearch.MaxResult > ilocal))) //Some Search pages have only around 16 results by page, take the provider setting to allow
                                 {
@@ -666,7 +682,91 @@
                 }
             }
 
+            // Reorder by closeness to the query so callers that take the first result get the best
+            // match. Equal scores keep the order in which the results were found.
+            objFindMovies = SortByRelevance(objFindMovies, alScores);
             return objFindMovies;
+        }
+
+        /// <summary>
+        /// Reorders search results by descending closeness score. Results with equal scores keep
+        /// the order in which Search found them.
+        /// </summary>
+        /// <param name="alResults">Results in the order they were found</param>
+        /// <param name="alScores">Score of each result, at the same index</param>
+        /// <returns>A new list holding the same results, best first</returns>
+        private List<MovieInfoSearchResult> SortByRelevance(List<MovieInfoSearchResult> alResults, List<int> alScores)
+        {
+            List<int> alOrder = new List<int>();
+            for (int iLoop = 0; iLoop <= alResults.Count - 1; iLoop++)
+            {
+                alOrder.Add(iLoop);
+            }
+            // List.Sort is not stable, so the original position breaks ties explicitly.
+            alOrder.Sort(delegate(int iLeft, int iRight)
+            {
+                int iCompare = alScores[iRight].CompareTo(alScores[iLeft]);
+                if (iCompare != 0) return iCompare;
+                return iLeft.CompareTo(iRight);
+            });
+            List<MovieInfoSearchResult> alSorted = new List<MovieInfoSearchResult>();
+            foreach (int iIndex in alOrder)
+            {
+                Dbg("Rank " + (alSorted.Count + 1).ToString() + ": '" + alResults[iIndex].Title + "' (score " + alScores[iIndex].ToString() + ")");
+                alSorted.Add(alResults[iIndex]);
+            }
+            return alSorted;
+        }
+
+        /// <summary>
+        /// Lower-cases a title, strips accents, turns every character that is not a letter or digit
+        /// into a separator and collapses separators to single spaces, so "L'Été  meurtrier"
+        /// becomes "l ete meurtrier".
+        /// </summary>
+        /// <param name="sTitle"></param>
+        /// <returns>The normalized title, or "" for a null or empty title</returns>
+        private static string NormalizeTitle(string sTitle)
+        {
+            if (string.IsNullOrEmpty(sTitle)) return "";
+            string sDecomposed = sTitle.ToLower().Normalize(NormalizationForm.FormD);
+            StringBuilder sbResult = new StringBuilder(sDecomposed.Length);
+            bool bPendingSpace = false;
+            foreach (char cChar in sDecomposed)
+            {
+                // Accents are separate marks after decomposition and are simply dropped.
+                if (CharUnicodeInfo.GetUnicodeCategory(cChar) == UnicodeCategory.NonSpacingMark) continue;
+                if (char.IsLetterOrDigit(cChar))
+                {
+                    if (bPendingSpace && sbResult.Length > 0) sbResult.Append(' ');
+                    bPendingSpace = false;
+                    sbResult.Append(cChar);
+                }
+                else
+                {
+                    bPendingSpace = true;
+                }
+            }
+            return sbResult.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// Scores how close a normalized candidate title is to the normalized query. An exact match
+        /// scores 1000. Otherwise shared words weigh up to 500 and edit distance up to 400, plus 50
+        /// when the candidate starts with the whole query, so no other score reaches 1000.
+        /// </summary>
+        /// <param name="sQuery">Normalized query</param>
+        /// <param name="sCandidate">Normalized candidate title</param>
+        /// <returns>Score from 0 to 1000</returns>
+        private static int TitleScore(string sQuery, string sCandidate)
+        {
+            if (string.IsNullOrEmpty(sQuery) || string.IsNullOrEmpty(sCandidate)) return 0;
+            if (sQuery == sCandidate) return 1000;
+            int iMaxLength = Math.Max(sQuery.Length, sCandidate.Length);
+            double dCharacters = 1.0 - (double)LevenshteinDistance(sQuery, sCandidate) / iMaxLength;
+            double dWords = SharedWordRatio(sQuery, sCandidate);
+            int iScore = (int)Math.Round(dWords * 500 + dCharacters * 400);
+            if ((sCandidate + " ").StartsWith(sQuery + " ", StringComparison.Ordinal)) iScore += 50;
+            return iScore;
         }
 
         private void InitializeConfiguration(string sMovieProvider)
@@ -808,5 +908,71 @@
                 FileSystem.WriteAllText(s_DebugFile, sText, true);
             }
         }
+
+        /// <summary>
+        /// Dice coefficient over the distinct words of two normalized titles: twice the shared
+        /// words divided by the total of distinct words on both sides.
+        /// </summary>
+        /// <param name="sLeft"></param>
+        /// <param name="sRight"></param>
+        /// <returns>0 when no word is shared, 1 when both hold the same words</returns>
+        private static double SharedWordRatio(string sLeft, string sRight)
+        {
+            List<string> alLeftWords = DistinctWords(sLeft);
+            List<string> alRightWords = DistinctWords(sRight);
+            if (alLeftWords.Count + alRightWords.Count == 0) return 0;
+            int iShared = 0;
+            foreach (string sWord in alLeftWords)
+            {
+                if (alRightWords.Contains(sWord)) iShared += 1;
+            }
+            return 2.0 * iShared / (alLeftWords.Count + alRightWords.Count);
+        }
+
+        /// <summary>
+        /// Splits a normalized title on spaces and keeps each word once.
+        /// </summary>
+        /// <param name="sTitle"></param>
+        /// <returns>Distinct words in order of first appearance</returns>
+        private static List<string> DistinctWords(string sTitle)
+        {
+            List<string> alWords = new List<string>();
+            foreach (string sWord in sTitle.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!alWords.Contains(sWord)) alWords.Add(sWord);
+            }
+            return alWords;
+        }
+
+        /// <summary>
+        /// Number of single-character insertions, deletions and substitutions that turn one string
+        /// into the other.
+        /// </summary>
+        /// <param name="sLeft"></param>
+        /// <param name="sRight"></param>
+        /// <returns>Edit distance, at most the length of the longer string</returns>
+        private static int LevenshteinDistance(string sLeft, string sRight)
+        {
+            int[] aPrevious = new int[sRight.Length + 1];
+            int[] aCurrent = new int[sRight.Length + 1];
+            for (int iRight = 0; iRight <= sRight.Length; iRight++)
+            {
+                aPrevious[iRight] = iRight;
+            }
+            for (int iLeft = 1; iLeft <= sLeft.Length; iLeft++)
+            {
+                aCurrent[0] = iLeft;
+                for (int iRight = 1; iRight <= sRight.Length; iRight++)
+                {
+                    int iCost = (sLeft[iLeft - 1] == sRight[iRight - 1]) ? 0 : 1;
+                    aCurrent[iRight] = Math.Min(Math.Min(aCurrent[iRight - 1] + 1, aPrevious[iRight] + 1), aPrevious[iRight - 1] + iCost);
+                }
+                // Only two rows are kept, so memory stays proportional to one title.
+                int[] aSwap = aPrevious;
+                aPrevious = aCurrent;
+                aCurrent = aSwap;
+            }
+            return aPrevious[sRight.Length];
+        }
     }
 }
